The check that decides whether health-insurance funds and wage types still need importing is copied four times in Action_Einzelabrufe: once per table in the SBS branch and again in the other branch. Each copy reads the SQL server, database, user, password and org name from the form, builds its own connection and counts rows. Keeping four identical copies in step is error-prone, because a change to how the connection is built has to be made in every one. The check should exist once and be shared by all four places. The behaviour must not change: the same tables, the same conditions and the same order of status updates.

Action_Einzelabrufe decides in four places whether a one-time payroll import should run. In the SBS branch this happens for LohnKrankenkassen and LohnLohnarten, and in the factory_WK branch for the same two tables. Each place declares the same five locals: msSQLServer from Txt_Sql_Server, msSQLDB from Ts_Main_Txt_SqlDB, msUser from Ts_Sql_User, msSQLPassword from SqlUserPassword, and orgIdName from Ts_Wk_Txt_OrgIdName. Each place then creates a WkMsSQL, builds a SqlConnection through a SqlConnectionStringBuilder that turns null into an empty string, and compares Count_TableRows_OrgIdName for one table name with zero. Only the table name differs between the four copies.

The repetition is the problem. The rule that a null text or password becomes an empty string is documented once, in a comment above the first copy, and the other three copies silently rely on matching it. If the builder gains a property or the count gets a different threshold, four blocks have to stay identical by hand. The SBS Lohnarten block even carries a comment explaining why it re-reads the controls instead of reusing the values from the block above. That comment is only needed because the code is duplicated.

I want one private method on FormMain that takes the table name, reads the controls, builds the connection exactly as today and returns whether the count is zero. Each of the four ifs then becomes a call with "LohnKrankenkassen" or "LohnLohnarten". I considered returning the raw count so that callers compare with zero themselves. All four callers ask the same yes/no question, though, and a bool reads more clearly at the call sites while doing the same work.

I also considered reading the controls once at the top of the method and passing the values around. That would change when the form input is sampled: today each check reads the controls after its own Ts_Status_Lbl_3 reset and DoEvents call, so any input processed during DoEvents is picked up. The helper reads the controls each time it is called, at the same point in the sequence. That keeps the timing and lets the comment about re-reading stay true in a simpler wording. The connection stays undisposed, exactly as now. Changing that is a separate concern and not part of removing duplication.

Order and side effects stay the same. In the SBS Krankenkassen block the status label still is not set before the call. In the SBS Lohnarten block and in both factory_WK blocks, Ts_Status_Lbl_4 is still set only inside the zero-row branch, as is the wait cursor in the factory_WK blocks, because those lines stay inside the ifs unchanged. The comments about the zero-row rule stay next to the calls. The comment about null handling moves into the helper's summary, where the builder now lives.

Take an example. With an org name "A" and three rows already in LohnKrankenkassen, the count is 3, and 3 == 0 is false, so the import is skipped today. The helper returns false for the same input, so the import is still skipped. With an empty LohnLohnarten for "A", the count is 0 and the import runs under both versions. If Txt_Sql_Server.Text were null, today DataSource becomes an empty string. The helper applies the same ?? string.Empty, so the connection string is identical.

Nothing outside this method changes. The two callers of Action_Einzelabrufe pass a Faktoren as before, and the derived forms used by the tests inherit FormMain unchanged. A private helper adds no surface for them. FormMain is partial, so the new name has to be unique across its parts. A descriptive German-style name in the file's own underscore convention is very unlikely to clash, but it still has to be checked across the other parts.

A test should pin down that, for each of the two tables and in both branches, the factory import is called when the count for the org name is zero and skipped otherwise. It should also check that Ts_Status_Lbl_4 receives "Lohnarten" or "Krankenkassen" only in the cases where the import runs. Such a test would catch a helper that swaps the table names or inverts the comparison.

@@ -17,6 +17,24 @@
     public partial class FormMain
     {
         /// <summary>
+        /// Returns true when the given table has no rows for the org name in Ts_Wk_Txt_OrgIdName.
+        /// The connection values are read from the controls on every call, so each check sees the
+        /// current form input. The connection is built only to count rows. A null control text or
+        /// password is replaced by an empty string before it is given to the builder.
+        /// </summary>
+        private bool Ist_Tabelle_Leer_Fuer_OrgIdName(string tabelle)
+        {
+            string msSQLServer = Txt_Sql_Server.Text;
+            string msSQLDB = Ts_Main_Txt_SqlDB.Text;
+            string msUser = Ts_Sql_User.Text;
+            string msSQLPassword = SqlUserPassword;
+            string orgIdName = Ts_Wk_Txt_OrgIdName.Text;
+            WkMsSQL clsWkMsSQL = new WkMsSQL();
+            SqlConnection dbConnect = new SqlConnection(new SqlConnectionStringBuilder { DataSource = msSQLServer ?? string.Empty, InitialCatalog = msSQLDB ?? string.Empty, UserID = msUser ?? string.Empty, Password = msSQLPassword ?? string.Empty }.ConnectionString);
+            return clsWkMsSQL.Count_TableRows_OrgIdName(dbConnect, tabelle, orgIdName) == 0;
+        }
+
+        /// <summary>
         /// The order of the if blocks is the order of retrieval. Each block is independent, so any
         /// combination of flags may run, and nothing runs when every flag is false.
         /// </summary>
@@ -46,38 +64,22 @@
                 {
                     Ts_Status_Lbl_3.Text = string.Empty;
                     Application.DoEvents();
-                    // The connection is built only to count rows. A null control text or password
-                    // is replaced by an empty string before it is given to the builder.
-                    string msSQLServer = Txt_Sql_Server.Text;
-                    string msSQLDB = Ts_Main_Txt_SqlDB.Text;
-                    string msUser = Ts_Sql_User.Text;
-                    string msSQLPassword = SqlUserPassword;
-                    string orgIdName = Ts_Wk_Txt_OrgIdName.Text;
-                    WkMsSQL clsWkMsSQL = new WkMsSQL();
-                    SqlConnection dbConnect = new SqlConnection(new SqlConnectionStringBuilder { DataSource = msSQLServer ?? string.Empty, InitialCatalog = msSQLDB ?? string.Empty, UserID = msUser ?? string.Empty, Password = msSQLPassword ?? string.Empty }.ConnectionString);
                     // The import runs only when LohnKrankenkassen has zero rows for the org name.
                     // A second run for the same org therefore skips it.
-                    if (clsWkMsSQL.Count_TableRows_OrgIdName(dbConnect, "LohnKrankenkassen", orgIdName) == 0)
+                    if (Ist_Tabelle_Leer_Fuer_OrgIdName("LohnKrankenkassen"))
                     {
                         factorySBS.Get_Lohn_KrankenKassen(faktoren);
                     }
                 }
-                // The connection values are read again from the controls rather than reused from
-                // the block above, so this check sees the current form input.
+                // The connection values are read again from the controls on each check, so this
+                // check sees the current form input.
                 if (faktoren.Chk_Lohn_Lohnarten)
                 {
                     Ts_Status_Lbl_3.Text = string.Empty;
                     Application.DoEvents();
-                    string msSQLServer = Txt_Sql_Server.Text;
-                    string msSQLDB = Ts_Main_Txt_SqlDB.Text;
-                    string msUser = Ts_Sql_User.Text;
-                    string msSQLPassword = SqlUserPassword;
-                    string orgIdName = Ts_Wk_Txt_OrgIdName.Text;
-                    WkMsSQL clsWkMsSQL = new WkMsSQL();
-                    SqlConnection dbConnect = new SqlConnection(new SqlConnectionStringBuilder { DataSource = msSQLServer ?? string.Empty, InitialCatalog = msSQLDB ?? string.Empty, UserID = msUser ?? string.Empty, Password = msSQLPassword ?? string.Empty }.ConnectionString);
                     // The same zero-row check is applied to LohnLohnarten. The status text changes
                     // only when the import actually runs.
-                    if (clsWkMsSQL.Count_TableRows_OrgIdName(dbConnect, "LohnLohnarten", orgIdName) == 0)
+                    if (Ist_Tabelle_Leer_Fuer_OrgIdName("LohnLohnarten"))
                     {
                         Ts_Status_Lbl_4.Text = "Lohnarten";
                         Application.DoEvents();
@@ -416,14 +418,7 @@
                 {
                     Ts_Status_Lbl_3.Text = string.Empty;
                     Application.DoEvents();
-                    string msSQLServer = Txt_Sql_Server.Text;
-                    string msSQLDB = Ts_Main_Txt_SqlDB.Text;
-                    string msUser = Ts_Sql_User.Text;
-                    string msSQLPassword = SqlUserPassword;
-                    string orgIdName = Ts_Wk_Txt_OrgIdName.Text;
-                    WkMsSQL clsWkMsSQL = new WkMsSQL();
-                    SqlConnection dbConnect = new SqlConnection(new SqlConnectionStringBuilder { DataSource = msSQLServer ?? string.Empty, InitialCatalog = msSQLDB ?? string.Empty, UserID = msUser ?? string.Empty, Password = msSQLPassword ?? string.Empty }.ConnectionString);
-                    if (clsWkMsSQL.Count_TableRows_OrgIdName(dbConnect, "LohnKrankenkassen", orgIdName) == 0)
+                    if (Ist_Tabelle_Leer_Fuer_OrgIdName("LohnKrankenkassen"))
                     {
                         Ts_Status_Lbl_4.Text = "Krankenkassen";
                         Cursor = Cursors.WaitCursor;
@@ -436,14 +431,7 @@
                 {
                     Ts_Status_Lbl_3.Text = string.Empty;
                     Application.DoEvents();
-                    string msSQLServer = Txt_Sql_Server.Text;
-                    string msSQLDB = Ts_Main_Txt_SqlDB.Text;
-                    string msUser = Ts_Sql_User.Text;
-                    string msSQLPassword = SqlUserPassword;
-                    string orgIdName = Ts_Wk_Txt_OrgIdName.Text;
-                    WkMsSQL clsWkMsSQL = new WkMsSQL();
-                    SqlConnection dbConnect = new SqlConnection(new SqlConnectionStringBuilder { DataSource = msSQLServer ?? string.Empty, InitialCatalog = msSQLDB ?? string.Empty, UserID = msUser ?? string.Empty, Password = msSQLPassword ?? string.Empty }.ConnectionString);
-                    if (clsWkMsSQL.Count_TableRows_OrgIdName(dbConnect, "LohnLohnarten", orgIdName) == 0)
+                    if (Ist_Tabelle_Leer_Fuer_OrgIdName("LohnLohnarten"))
                     {
                         Ts_Status_Lbl_4.Text = "Lohnarten";
                         Cursor = Cursors.WaitCursor;
